The buff point popup shows the player's team only once, when it opens. Picking a different team in the march team menu, or clearing the selection, changes which team the attack uses but leaves the popup showing the old one. The popup should always show the team that will attack.

When the popup opens, OnOpen computes _playerTeam and passes it to View.SetData. After that the view is never filled again. OnMarchTeamSelect replaces _playerTeam with the team at the chosen position, or sets it to null when Item2 is false, and then just returns. ReturnToConsole also re-reads _playerTeam from GetCityWarAvailableTeamBySpotPosition when the nav menu resumes, and it too leaves the view alone. OnClickAttack hands _playerTeam to the PVE squad dialog, so the popup can show one team while the attack uses another.

Example: the popup opens with the team at position 0. The player then selects position 2, and the tuple is (2, true). Today the view still shows team 0, while the attack sends team 2. If the player clears the selection, the tuple is (x, false). Today the view still shows team 0, while the attack dialog receives null. With the change, both events fill the view again, so it shows team 2 in the first case and no team in the second.

I could keep the TileData from OnOpen in a new field. It is simpler to look it up again with App.ProxyMgr.MapProxy.GetTileData(coord), the same call OnOpen uses, inside a small refresh method. That method calls View.SetData with the current _playerTeam and the unchanged _pveTeam. The tile's buff data should probably not change while the popup is open, and a fresh lookup is harmless if it does. OnMarchTeamSelect loses its early return, so that both branches reach the refresh. The same method runs from ReturnToConsole after the team is re-read, and I update the comments in OpenSquadMenu and in OnMarchTeamSelect to match.

This assumes View.SetData can be called more than once on an open view. That is probably so, since it only fills fields, but it still has to be checked. It also assumes ReturnToConsole is stepped while the popup is still registered, which is likely because the nav menu is lowered in BeforeRemove. A test should select a team, clear the selection and return from the squad dialog. After each step it should check that the view's team matches what OnClickAttack would send.

@@ -70,15 +70,26 @@
 	void OnMarchTeamSelect(object param)
 	{
 		// Item1 is the chosen team position and Item2 whether a team is selected. A false
-		// selection clears _playerTeam, so the attack dialog then receives null.
+		// selection clears _playerTeam, so the attack dialog then receives null. Either way the
+		// view is filled again so it shows the team the attack will use.
 		Tupple<uint, bool> tuple = param as Tupple<uint, bool>;
 		if( tuple.Item2 == false )
 		{
 			_playerTeam = null;
-			return;
+		}
+		else
+		{
+			_playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(tuple.Item1, null);
 		}
 
-		_playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(tuple.Item1, null);
+		RefreshTeams();
+	}
+
+	// Fills the view again with the current player team and the tile's PVE team.
+	void RefreshTeams()
+	{
+		TileData data = App.ProxyMgr.MapProxy.GetTileData(coord);
+		View.SetData(data.mapBuffData, coord, _playerTeam, _pveTeam);
 	}
 	
 	void OnClickAttack()
@@ -104,7 +115,7 @@
 		// Reports the current team's position as the menu's default, or -1 when no team is set.
 		req.getDefaultPositionHandler = () => { return _playerTeam != null ? (int)_playerTeam.position : -1; };
 		// Like ReturnToMenu, this enumerator does nothing until it is stepped. At that point it
-		// re-reads the available team for this spot.
+		// re-reads the available team for this spot and fills the view with it.
 		req.resumeHandler = ReturnToConsole();
 		App.EventMgr.Post(EventId.RaiseMarchTeamNavMenu, req);
 	}
@@ -112,6 +123,7 @@
 	IEnumerator ReturnToConsole()
 	{
 		_playerTeam = App.ProxyMgr.CityWarProxy.GetCityWarAvailableTeamBySpotPosition(coord.x, coord.y);
+		RefreshTeams();
 		yield break;
 	}
 
